When a campus pushes a snapshot to the cloud and the body never arrives properly, the answer blames the file. An upload over the size limit, one that is cut short or too slow, and a cancelled one all come back as 400 "Unreadable snapshot".

Please make push tell these apart. Too large should be a 413 that states the limit. Other failed uploads should carry the web server's own status and say the upload failed. An empty body should stay a 400 but say so plainly. A cancelled request should not be reported as a bad snapshot. Genuinely corrupt snapshots keep today's answer.

Push does two different jobs inside one try block. It copies the request body into a MemoryStream, then hands that buffer to DataSnapshotService.Unpack. A single catch of Exception covers both and always answers 400 with "Unreadable snapshot: " and the exception's message. That wording is right for the second job only. When the copy itself fails, the snapshot has not been looked at, so the answer accuses a file that may be perfectly sound.

The size limit is the clearest case. The class carries a RequestSizeLimit of 512L * 1024 * 1024, which is 536,870,912 bytes. The web server enforces it while the body is being read, so a larger upload surfaces as a BadHttpRequestException out of CopyToAsync, with StatusCode 413. The broad catch swallows that status and substitutes 400. A school that has outgrown the limit is told its export is unreadable, and the natural reaction is to export again and hit the same wall.

Take a body one byte over, 536,870,913 bytes. Under the present lines the sender gets 400 and "Unreadable snapshot: " followed by whatever the server says about the size. Under the new lines it gets 413 and "Snapshot is too large: the limit is 512 MiB." Both are refusals before the import, but only the second tells an operator what to do about it.

The same exception type also covers bodies that end early or arrive too slowly, with other status codes on it. I want to keep the status the server chose rather than build my own table, so the new catch passes ex.StatusCode through and prefixes the message with "Snapshot upload failed: ". Only 413 gets special wording, because there I can name the limit. A truncated upload, for which the server's status is probably 400, therefore keeps that number and changes only its text.

An empty body is different because nothing throws during the copy. Zero bytes go to Unpack, which probably fails with a parser or decompression message that means little to whoever runs the sync. I check buffer.Length straight after the copy and answer 400 with "No snapshot received: the request body is empty." I look at the buffer and not at the Content-Length header, since a chunked request need not declare a length. It also guarantees that an empty request stops before ImportAsync, whatever Unpack makes of an empty stream.

Cancellation is the last mix-up. CopyToAsync receives ct, so when the caller goes away an OperationCanceledException lands in the broad catch and is turned into a 400 about an unreadable snapshot, addressed to a connection that has probably closed. I rethrow it when ct.IsCancellationRequested is true and let the framework end the request. The condition matters: a cancellation exception that does not come from this request still falls through to the general catch and keeps its present answer.

I considered splitting the read and the unpack into two try blocks, which the two jobs suggest. But the read can also fail with exceptions that are neither cancellations nor BadHttpRequestException, and those get the general 400 today. With two blocks I would have to repeat that catch to preserve it. Ordered catches on the existing block do the same with less: cancellation first, then BadHttpRequestException, then Exception exactly as it stands. I also leave out a check for the gzip signature, because deciding what counts as a readable snapshot is Unpack's business and a second opinion here could refuse something it accepts.

The message should not repeat the number 512 independently of the attribute, or the two will drift apart. I give the limit one name, MaxSnapshotBytes, and use it in both places. Attributes on a class sit outside its body, so the name has to be qualified there and a private constant would not do; internal is the narrowest access that works. Its value stays 512L * 1024 * 1024, so nothing that fits today stops fitting. BadHttpRequestException and StatusCodes live in Microsoft.AspNetCore.Http, and I import that explicitly rather than lean on project-wide usings.

A sender will notice the new status for oversized uploads, the other statuses the server may set, and the new texts. The body keeps its shape, with ok set to false and a message, so a sender that reads those fields carries on. One that compares the status strictly with 400 would see the difference, which is the point of the request.

Tests should pin an empty body giving 400 with the new text and no import, and a body of random bytes still giving 400 starting with "Unreadable snapshot: ". A body stream that throws BadHttpRequestException with 413 should give 413 and mention 512 MiB, and one that throws it with 408 should give 408 and the upload-failed text. A cancelled token should let the exception escape. Using a stub stream avoids sending half a gigabyte, though one run against the real server is worthwhile to confirm that the limit surfaces as I expect.

@@ -3,7 +3,8 @@
  * data set as gzip snapshots. Every action first calls Auth, which maps the X-Sync-Key header to a
  * SchoolSetting row and its school. Query filters are bypassed because no user is signed in. Push
  * buffers and unpacks the body, imports it into that school, invalidates the school context, then
- * writes back the sync key and server URL with a note. Pull exports the school's snapshot tagged
+ * writes back the sync key and server URL with a note. A body that is empty, too large or cut short
+ * is refused before the import, each with its own answer. Pull exports the school's snapshot tagged
  * "cloud" and returns it packed.
  */
 using LMS.Application.Abstractions;
@@ -11,6 +12,7 @@
 using LMS.Infrastructure.Persistence;
 using LMS.Infrastructure.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -24,9 +26,13 @@
 [AllowAnonymous]
 [IgnoreAntiforgeryToken]
 [Route("api/cloud")]
-[RequestSizeLimit(512L * 1024 * 1024)]
+[RequestSizeLimit(CloudSyncApiController.MaxSnapshotBytes)]
 public sealed class CloudSyncApiController : ControllerBase
 {
+    // The largest request body accepted, in bytes as sent (still packed). Internal rather than
+    // private so that the RequestSizeLimit attribute on the class can use it.
+    internal const long MaxSnapshotBytes = 512L * 1024 * 1024;
+
     private readonly AppDbContext _db;
     private readonly DataSnapshotService _snapshots;
     private readonly ISchoolContext _schoolContext;
@@ -77,14 +83,37 @@
         {
             await using var buffer = new MemoryStream();
             await Request.Body.CopyToAsync(buffer, ct);
-            // The whole body is held in memory, up to the 512 MiB request limit. It is rewound so
-            // Unpack reads from the start.
+            // Nothing arrived, so there is nothing to unpack. This is said plainly here instead of
+            // leaving the sender with a parser message about missing content.
+            if (buffer.Length == 0)
+            {
+                return BadRequest(new { ok = false, message = "No snapshot received: the request body is empty." });
+            }
+
+            // The whole body is held in memory, up to MaxSnapshotBytes. It is rewound so Unpack
+            // reads from the start.
             buffer.Position = 0;
             snapshot = DataSnapshotService.Unpack(buffer);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The request was abandoned. That says nothing about the snapshot, so it is not
+            // reported as unreadable.
+            throw;
+        }
+        catch (BadHttpRequestException ex)
+        {
+            // The server gave up on the body while it was being read: too large, too slow or cut
+            // short. Its status is kept so the sender can tell this from a corrupt snapshot.
+            var message = ex.StatusCode == StatusCodes.Status413PayloadTooLarge
+                ? $"Snapshot is too large: the limit is {MaxSnapshotBytes / (1024 * 1024)} MiB."
+                : "Snapshot upload failed: " + ex.Message;
+            return StatusCode(ex.StatusCode, new { ok = false, message });
+        }
         catch (Exception ex)
         {
-            // Any unpack exception becomes a 400 with its message, before anything is imported.
+            // Any other read or unpack exception becomes a 400 with its message, before anything
+            // is imported.
             return BadRequest(new { ok = false, message = "Unreadable snapshot: " + ex.Message });
         }
 
